Host layout suspension is counted, but an unbalanced count goes unnoticed: a resume with no matching suspend pushes the counter below zero without a word, and a manager can be disposed while suspends are still open. Make both cases show up in trace output, with enough detail to find the offending caller on a stray resume. Layout behaviour and the counter itself must stay as they are.

The private ResumeHostControlLayout lowers hostControlLayoutCount whenever a host control exists and then resumes the host's layout. Nothing checks whether a suspend came first. The comment above the decrement already names the weak spot: the counter stays balanced only if the host is the same for both calls. If a host appears between the two, the suspend probably counts nothing and the resume still subtracts one. The opposite slip, a suspend that never gets its resume, is just as quiet, because Dispose saves settings and releases the host without looking at the counter. Pane management wraps pane setup in this pair, so a drift there probably gives wrong answers to any code that asks whether layout is suspended.

The obvious check is to report whenever the count falls below zero, but it misleads after the first fault. Starting from 0, a stray resume gives -1. A later, correct pair goes to 0 and back to -1, and it would be blamed as well. I therefore remember the lowest count reached and report only when a resume goes below it. The stray call is reported at -1, the correct pair that follows is silent, and a second stray call is reported at -2. Under the present lines all of these pass without any output.

The same number makes the check at disposal accurate. The count minus its lowest value is the number of suspends still open, even after earlier stray resumes. With a count of 1 and a lowest value of 0, one suspend is open. With a count of 0 and a lowest value of -1, one is open too, although a plain test for a positive count would miss it. I take this reading before HostControl is set to null, so the message can still name the host. If the host is already gone, the message says so, which is itself a useful hint.

I considered clamping the counter at zero, but that changes what callers get and hides the fault. An assertion could interrupt a running application or a designer. Trace output does neither, and it also works in release builds that define TRACE. The stray resume carries a stack trace because the faulty caller is on the stack at that moment. At disposal the caller that forgot its resume is long gone, so only the number of open suspends is written. Building the stack text costs something, but only when a new low is reached, so balanced calls pay for one integer comparison.

One limit remains: a stray resume that lands while another suspend is open simply cancels it and is not reported. Disposing twice with open suspends may also write the second message twice, which is harmless. A test with a trace listener should pin down one message for a stray resume, none for a balanced pair after it, and a message with the right number when a manager is disposed after an unmatched suspend. It should also check that the counter moves exactly as it does today.

@@ -148,11 +148,35 @@
 				// exists, so the counter stays balanced only if the host is the same for both
 				// calls.
 				this.hostControlLayoutCount--;
+
+				// A new lowest count means that this call had no matching suspend. Comparing with
+				// the lowest count so far, not with zero, keeps later balanced pairs quiet.
+				if ( this.hostControlLayoutCount < this.lowestHostControlLayoutCount )
+				{
+					this.lowestHostControlLayoutCount = this.hostControlLayoutCount;
+					this.TraceHostLayoutImbalance( "resumed without a matching suspend, count is now " +
+						this.hostControlLayoutCount + Environment.NewLine + Environment.StackTrace );
+				}
+
 				if ( performLayout == DefaultableBoolean.Default )
 					h.ResumeLayout( );
 				else
 					h.ResumeLayout( performLayout == DefaultableBoolean.True );
 			}
+		}
+
+		// Lowest value hostControlLayoutCount has reached; below zero only after stray resumes.
+		private int lowestHostControlLayoutCount = 0;
+
+		/// <summary>
+		/// Writes a host layout suspension problem to the trace listeners, along with the host.
+		/// </summary>
+		private void TraceHostLayoutImbalance( string problem )
+		{
+			Control h = this.HostControl;
+			string hostText = null == h ? "no host" : h.GetType( ).Name + " '" + h.Name + "'";
+
+			System.Diagnostics.Trace.WriteLine( "Dock manager host layout (" + hostText + "): " + problem );
 		}
 
 		#endregion // ResumeHostControlLayout (Internal)
@@ -843,6 +867,11 @@
 			if ( this.saveSettings && !this.DesignMode )
 				this.SaveComponentSettings( );
 
+			// Suspends that are still open are reported while the host can still be named.
+			int openSuspends = this.hostControlLayoutCount - this.lowestHostControlLayoutCount;
+			if ( openSuspends > 0 )
+				this.TraceHostLayoutImbalance( "disposed with unmatched suspends: " + openSuspends );
+
 			// The host is released before the sub-objects are torn down.
 			this.HostControl = null;
 
